Two of the Outils tests have flaws in their own logic. The age test reads today's date once, while GetAge reads it again on its own. A run that crosses midnight can therefore expect ages that are a day off and fail for no real reason. The CopyStringToPtr test frees its unmanaged buffer only when every assertion passes, so any failure leaks it. That test also never checks the exact-fit boundary its comment describes. The tests should be stable around midnight, always release the buffer, and pin down both sides of the buffer limit.

GetAge_AvantEtApresLAnniversaire takes DateTime.Today into aujourdhui and builds three birth dates from it. It then asserts 30, 29 and 30. GetAge probably computes the age against its own reading of the current date, which the test cannot control. If the clock passes midnight between the test reading the date and one of the GetAge calls, the birth date built from the old day is checked against the new day. Take the second call, born aujourdhui.AddYears(-30).AddDays(1). That birthday is tomorrow, so the expected age is 29. If GetAge already sees tomorrow, the birthday has arrived and it returns 30, and the test fails even though GetAge is correct.

A concrete case: the test reads 2024-06-10 just before midnight and builds 1994-06-11. GetAge runs at 00:00:01 on 2024-06-11 and answers 30 where 29 is asserted. The same late start breaks nothing for the first call, since 1994-06-10 still gives 30 on 2024-06-11. So the failure is intermittent and depends only on timing.

I cannot inject a clock into Outils, and a test change should not alter its signature. The fix therefore belongs in the test. I will read the date, make all three GetAge calls, and then check that DateTime.Today still matches the date read at the start. If it does not, I run the three calls again. Once the loop ends, every call has run on the same day the expectations were built from, assuming GetAge reads the same calendar day. The assertions then run on the stored results, and the values stay 30, 29 and 30. Retrying a fixed number of times or skipping near midnight would also work, but they are harder to read and still leave a window. The loop can only repeat when the day changes, so in practice it runs once and at most twice. The existing comments about the day before the birthday and the yyyyMMdd overload move with their calls into the loop and stay true.

In IndentEtCopyStringToPtr, Marshal.FreeHGlobal(ptr) is the last statement. Any earlier assertion that fails throws, and the six bytes from AllocHGlobal are never released. That includes the Assert.Throws for "Marseille" failing because nothing was thrown. In a test process that is a small leak, but it is still wrong, and the pattern gets copied. I will put everything after the allocation in a try and the free in a finally, so the buffer is released on every path. The allocation stays outside the try. If AllocHGlobal itself throws, there is nothing to free.

The comment in that test states the rule: six bytes fit five characters plus the terminator. Only cases well away from that limit are exercised, "Lyon" at four characters and "Marseille" at nine. An off-by-one in CopyStringToPtr would slip through. That could be comparing length against size instead of size minus one, or forgetting room for the terminator. So I will add both sides of the boundary. "Rouen" has five characters and must copy without throwing, and PtrToStringAnsi must read back "Rouen". "Nantes" has six characters and must throw ERR_BUFFER_TROP_PETIT. Because "Marseille" leaves the truncated "Marse", I expect the same truncation to leave "Nante", and I assert that as well. The comment gets reworded to name the exact-fit case, so it matches what the test now checks.

The order of the checks matters because they share one buffer. "Lyon" comes first as before, then "Rouen" fills all six bytes. Then come "Nantes" and "Marseille", each overwriting the buffer completely up to its terminator. No read depends on bytes left over from an earlier string, so each PtrToStringAnsi result follows only from the call just before it. The "Marseille" assertions keep their exact form and expectations. They only move inside the try.

Nothing in the Dates tests or in the Indent assertion changes. No check is loosened. The age expectations and the "Marseille" expectations stay as they are, and the new assertions only narrow what CopyStringToPtr may do at its limit.

@@ -42,12 +42,24 @@
         [Fact]
         public void GetAge_AvantEtApresLAnniversaire()
         {
-            DateTime aujourdhui = DateTime.Today;
-            Assert.Equal(30, Outils.GetAge(aujourdhui.AddYears(-30)));
-            // One day before the 30th birthday gives 29: only completed years count.
-            Assert.Equal(29, Outils.GetAge(aujourdhui.AddYears(-30).AddDays(1)));
-            // The string overload takes yyyyMMdd.
-            Assert.Equal(30, Outils.GetAge(Outils.DateToString(aujourdhui.AddYears(-30), "yyyyMMdd")));
+            // GetAge reads today's date on its own. If the day changes between our reading of
+            // DateTime.Today and its own, the expected ages are off by one day, so the three
+            // calls are repeated until they all fall on the same day as aujourdhui.
+            DateTime aujourdhui;
+            int ageAnniversaire, ageVeille, ageChaine;
+            do
+            {
+                aujourdhui = DateTime.Today;
+                ageAnniversaire = Outils.GetAge(aujourdhui.AddYears(-30));
+                // One day before the 30th birthday gives 29: only completed years count.
+                ageVeille = Outils.GetAge(aujourdhui.AddYears(-30).AddDays(1));
+                // The string overload takes yyyyMMdd.
+                ageChaine = Outils.GetAge(Outils.DateToString(aujourdhui.AddYears(-30), "yyyyMMdd"));
+            }
+            while (aujourdhui != DateTime.Today);
+            Assert.Equal(30, ageAnniversaire);
+            Assert.Equal(29, ageVeille);
+            Assert.Equal(30, ageChaine);
         }
 
         [Fact]
@@ -56,13 +68,25 @@
             Assert.Equal("\t\t\t", Outils.Indent(3));
 
             IntPtr ptr = Marshal.AllocHGlobal(6);
-            Outils.CopyStringToPtr("Lyon", ptr, 6);
-            Assert.Equal("Lyon", Marshal.PtrToStringAnsi(ptr));
-            // Six bytes fit 5 characters plus the terminator. "Marseille" throws
-            // ERR_BUFFER_TROP_PETIT after writing the truncated "Marse".
-            Assert.Equal(CodeErreurEntite.ERR_BUFFER_TROP_PETIT, Assert.Throws<ExceptionsEntite>(() => Outils.CopyStringToPtr("Marseille", ptr, 6)).CodeErreur);
-            Assert.Equal("Marse", Marshal.PtrToStringAnsi(ptr));
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                Outils.CopyStringToPtr("Lyon", ptr, 6);
+                Assert.Equal("Lyon", Marshal.PtrToStringAnsi(ptr));
+                // Six bytes fit 5 characters plus the terminator: "Rouen" fills the buffer exactly
+                // and does not throw, while "Nantes" is one character too long. "Nantes" and
+                // "Marseille" throw ERR_BUFFER_TROP_PETIT after writing the truncated "Nante" and "Marse".
+                Outils.CopyStringToPtr("Rouen", ptr, 6);
+                Assert.Equal("Rouen", Marshal.PtrToStringAnsi(ptr));
+                Assert.Equal(CodeErreurEntite.ERR_BUFFER_TROP_PETIT, Assert.Throws<ExceptionsEntite>(() => Outils.CopyStringToPtr("Nantes", ptr, 6)).CodeErreur);
+                Assert.Equal("Nante", Marshal.PtrToStringAnsi(ptr));
+                Assert.Equal(CodeErreurEntite.ERR_BUFFER_TROP_PETIT, Assert.Throws<ExceptionsEntite>(() => Outils.CopyStringToPtr("Marseille", ptr, 6)).CodeErreur);
+                Assert.Equal("Marse", Marshal.PtrToStringAnsi(ptr));
+            }
+            finally
+            {
+                // Freed even when an assertion above fails, so a failing run does not leak the buffer.
+                Marshal.FreeHGlobal(ptr);
+            }
         }
     }
 }
